Passing the wrong kind of node to construct_rgbLight or construct_remoteControl fails with a bare NullReferenceException on the name lookup. The message says nothing about the expected node type or what was actually passed, so a mis-routed node is hard to trace. Both builders should reject such nodes with a clear argument error.

Both builders start by casting node with as, to RGBLight in one and RemoteControl in the other. The very next statement reads the name of the cast result to create the row. When the caller passes a null node, or a node of another scene-graph type, the cast yields null. The failure is then a NullReferenceException on rgb.name or remote.name. The doc comments even describe this as the expected behaviour. The exception does not say which builder was called, which type it wanted, or which type it got. The list routing that picks a builder for each node is where such a mistake would come from, so that information is exactly what is needed.

I want to check the cast result right after the cast and throw an ArgumentException with the parameter name "node". The message should name the builder, the expected type, and the runtime type of what arrived, with "null" when node itself is null. One exception type for both cases keeps the check short and makes the two builders behave the same. I considered a hard cast, which would give an InvalidCastException. That still leaves a null node as a NullReferenceException, and the framework message does not mention the builder. So an explicit check reads better. The check runs before msTest.create_RGBRow or msTest.create_remote, so no half-built row is created and nothing is added to list.

For valid nodes nothing changes. The cast succeeds, the check passes, and the rest of each method runs exactly as now, so the existing construct_rgbLight(rgbRows, node) call behaves the same. The two doc comments currently promise that rgb.name or remote.name throws. They have to describe the new ArgumentException instead.

Example: a RemoteControl node handed to construct_rgbLight currently dies with "Object reference not set to an instance of an object" at rgb.name. With the check, it throws an ArgumentException saying that construct_rgbLight expects an RGBLight node but got the full RemoteControl type name, with ParamName "node". A null node passed to construct_remoteControl reports "got null". A test should assert the exception type, the ParamName, and that list stays empty in both cases.

@@ -31,12 +31,19 @@
     string TypeUIFlag;
 
     /// <summary>
-    /// Expects node to be an RGBLight; the as-cast gives null for other types, and rgb.name then
-    /// throws. The locals below are captured by the callbacks and shared between them, so the
-    /// popup's open or closed state survives between clicks.
+    /// Expects node to be an RGBLight; a null node or any other type throws ArgumentException
+    /// naming what was passed, before any row is created. The locals below are captured by the
+    /// callbacks and shared between them, so the popup's open or closed state survives between
+    /// clicks.
     /// </summary>
     public void construct_rgbLight(System.Collections.Generic.List<syvelinAbstractGui3dEveRowProController> list, syvelin.Eden.SceneGraph.Base node) {
         syvelin.Eden.SceneGraph.RGBLight rgb = node as syvelin.Eden.SceneGraph.RGBLight;
+        if (rgb == null)
+        {
+            throw new ArgumentException(
+                "construct_rgbLight expects an RGBLight node but got " + (node == null ? "null" : node.GetType().FullName) + ".",
+                "node");
+        }
         syvelinIGui3dEveRGBRowProController cnt = msTest.create_RGBRow(rgb.name);
         // Stays true while no popup is open; the brightness callback reads it so row brightness
         // changes do not write the light while the picker is in use.
@@ -247,13 +254,19 @@
     }
 
     /// <summary>
-    /// Expects node to be a RemoteControl; any other type gives null through the as-cast, and
-    /// remote.name then throws.
+    /// Expects node to be a RemoteControl; a null node or any other type throws
+    /// ArgumentException naming what was passed, before any row is created.
     /// </summary>
     public void construct_remoteControl(System.Collections.Generic.List<syvelin.Unity.Gui.syvelinAbstractGui3dEveRowProController> list, syvelin.Eden.SceneGraph.Base node)
     {
 
         syvelin.Eden.SceneGraph.RemoteControl remote = node as syvelin.Eden.SceneGraph.RemoteControl;
+        if (remote == null)
+        {
+            throw new ArgumentException(
+                "construct_remoteControl expects a RemoteControl node but got " + (node == null ? "null" : node.GetType().FullName) + ".",
+                "node");
+        }
         syvelinIGui3dEveRemoteControlProController cnt = msTest.create_remote(remote.name);
         switch (TypeUIFlag)
         {
